The round and final announcements misreport results whenever scores are level. If two teams share the highest total, only the lower-numbered one is named. If nobody has scored, Team 1 is declared the winner. The ranking has a similar flaw: teams whose closest rabbits are exactly as far from the bullseye are put in an arbitrary order and get different points. Players can be told they lost a round they actually drew. The announcement should name every team on the top total, or say plainly that no team has scored. Equally close teams should earn the same points.

Each round ends in RoundEndPhase with a ten-second wait and one last ClearPlayers. It then takes Mathf.Max over the five running totals and walks an if/else-if chain from team1point to team5point. The first team whose total equals the maximum becomes winningTeam, and that single number goes into either "Round N winner is Team X" or "The final winner is Team X". The comment above the chain admits the consequence. Totals of 5, 7, 7, 2, 0 announce Team 2, and when every total is 0 the first branch still matches, so Team 1 is announced as the winner of a round in which nothing was scored.

Neither outcome is an honest result. A tie is a real state in this scoring, because points only come in steps of 3, 2 and 1 and build up across rounds. Two teams landing on the same total is common. Announcing the lower-numbered team in that case favours whoever happened to be assigned slot 1 or 2. This matters most in the final announcement, which is the last thing players see before the scene returns to the menu. The all-zero case is the worst: "The final winner is Team 1" is shown even though no rabbit was ever scored.

The ranking inside ClearPlayers has the same weakness one level down. The dictionary of per-team minima is copied into a list and sorted with List.Sort, using a comparison that looks only at Value. List.Sort is not a stable sort, and the dictionary's enumeration order is not a promise either. So when two teams have exactly equal closest distances, which one ends up at index 0 is unspecified. The loop then hands out points by list position through GetPointsByRank(i), so one of the two gets 3 and the other 2, for the same performance. Exact equality of float distances is rare, but it does happen, for instance when two rabbits come to rest at the same spot. When it happens, the current code settles it arbitrarily.

I want two things. First, points are decided by distance rank, with equal distances sharing a rank. Second, the announcement names the set of teams on the highest total, which may be one team, several teams or none. The single-team text must stay exactly as it is today. A round or game with one clear leader should read the same as before, and only tied and scoreless outcomes should change.

For the ranking I use standard competition ranking. The sort comparison gets a secondary key, the team number, so the order is deterministic when distances are equal. The loop then keeps a rank variable that only advances to i when the current distance is strictly greater than the previous one. Minima {2: 1.5, 4: 1.5, 3: 2.2} currently give 3 and 2 points to teams 2 and 4 in some unspecified order, plus 1 point to team 3. With the new lines, teams 2 and 4 both hold rank 0 and get 3 each. Team 3 sits at index 2 and gets rank 2, which is 1 point. The example in the existing comment, {2: 1.5, 1: 4.0, 3: 2.2}, has no equal values and still gives teams 2, 3 and 1 three, two and one points. Because GetPointsByRank already returns 0 for any rank of 3 or more, a three-way tie at the top gives 3 points to each tied team, and the next team lands on rank 3 and gets nothing. That is the usual consequence of shared ranks, and it needs no change to GetPointsByRank itself.

I considered "dense" ranking (1, 1, 2) and comparing distances with a tolerance. Dense ranking would pay the team behind a tie more than its position justifies. A tolerance would be an arbitrary design number in a game that has no notion of measurement precision. Strict equality is the only tie the code can defend, so that is what I use. The secondary sort by team number does not decide points. It only fixes the order in which equal teams are visited, which keeps the scoreboard update reproducible.

For the announcement, the totals still live in five public fields, team1point to team5point. I keep those fields and their names as they are, since other code or the Inspector may rely on them. I add a small GetTeamPoints switch that maps a team number to its field. A GetLeadingTeams method loops team numbers 1 to 5 and collects every team whose total equals the maximum. If the maximum is 0 or less, it returns an empty list, because then nobody leads. Collecting in ascending order means the announcement lists teams from 1 up, matching the order already used on the scoreboard.

The text is built in one place, BuildResultText, which receives the leading teams and whether this is the final announcement. One leader produces the exact strings used today: "Round N winner is Team X" and "The final winner is Team X". Several leaders produce "Round N is tied between Teams 2 and 3", or "The final result is a tie between Teams 2 and 3". No leader produces "Round N has no winner, no team has scored yet", or, at the end, "No team scored, there is no final winner". A helper joins the team numbers as "Teams 2 and 3" for two and "Teams 1, 2 and 4" for more. It uses Select from System.Linq, which the file already imports.

The existing branch on currentRound < totalRounds - 1 stays, with its SetActive calls and two-second waits. The else branch still sets isGameOver and starts ReturnToMenu. Only the text assignment in each branch now calls BuildResultText, with false or true. The round number in the text still comes from currentRound + 1. With totals 5, 7, 7, 2, 0 in the first round, the banner now reads "Round 1 is tied between Teams 2 and 3" instead of "Round 1 winner is Team 2". With all totals at 0 in the last round, it reads "No team scored, there is no final winner" instead of "The final winner is Team 1".

A few comments become false and need mending. The header says RoundEndPhase announces "the team with the highest total". The doc comment on the point fields says each round's winner is "the team" with the highest running total. The comment above the old if-chain explains the lowest-number tie rule, and the comment above the sort describes ordering by distance only. Each of these gets reworded to describe shared ranks and sets of leaders. The distance fields and their comment are untouched, since nothing about them changes.

The points earned by a team with a distinct closest distance do not change. The scoreboard string is built from the same fields in the same format. Teams listed but without a Char_Rabbit are still destroyed and never scored. Callers that add to playergameobjects, CSB and CCList, or read platforms, work as before.

Tests should cover several cases. ClearPlayers with two rabbits from different teams at the same position must give both teams 3 points. A third, farther team must get 1. Three teams tied at the minimum must all get 3, while a fourth team gets 0. An unequal set must reproduce the 3, 2, 1 pattern. For the announcement, totals of 5, 7, 7, 2, 0 must give leaders 2 and 3 and the tie text. All zeros must give an empty leader list and the no-winner text in both round and final form. A single leader must produce exactly today's strings, so nothing shown in an ordinary game changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed number of rounds, each a countdown, a spawn restart, a ten-second wait and scoring,
  * which GameLoop awaits in order. ClearPlayers ranks teams by the distance from TargetBullsEye to
- * their closest rabbit in playergameobjects. It adds 3, 2 or 1 points, refreshes the scoreboard
- * and destroys every listed object. RoundEndPhase announces the team with the highest total, and
- * after the last round returns to the menu scene.
+ * their closest rabbit in playergameobjects. It adds 3, 2 or 1 points, with equally close teams
+ * sharing a rank, refreshes the scoreboard and destroys every listed object. RoundEndPhase
+ * announces the team or teams with the highest total, or that no team has scored yet, and after
+ * the last round returns to the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public GameObject TargetBullsEye;
 
     /// <summary>
-    /// Points build up across rounds and nothing in this class resets them, so each round's winner
-    /// is the team with the highest running total.
+    /// Points build up across rounds and nothing in this class resets them, so each round's result
+    /// names every team on the highest running total, and no team while all totals are 0.
     /// </summary>
     public int team1point;
     public int team2point;
@@ -127,33 +128,22 @@
         yield return new WaitForSeconds(10);
         // The pieces of this round are scored before its winner is named.
         ClearPlayers();
-        // Ties go to the lowest team number because the checks run from team 1 up, e.g. 5, 7, 7,
-        // 2, 0 gives Team 2. If all are 0, Team 1 wins.
+        // Every team on the highest total leads, e.g. 5, 7, 7, 2, 0 gives Teams 2 and 3. While all
+        // totals are 0 no team leads and the announcement says so.
         int maxPoints = Mathf.Max(team1point, team2point, team3point, team4point, team5point);
-        int winningTeam = 0;
-
-        if (maxPoints == team1point)
-            winningTeam = 1;
-        else if (maxPoints == team2point)
-            winningTeam = 2;
-        else if (maxPoints == team3point)
-            winningTeam = 3;
-        else if (maxPoints == team4point)
-            winningTeam = 4;
-        else if (maxPoints == team5point)
-            winningTeam = 5;
+        List<int> leadingTeams = GetLeadingTeams(maxPoints);
         // 判斷是否為最後一局比賽
         if (currentRound < totalRounds - 1)
         {
             WhichPlayerWin.gameObject.SetActive(true);
-            WhichPlayerWin.text = $"Round {currentRound + 1} winner is Team {winningTeam}";
+            WhichPlayerWin.text = BuildResultText(leadingTeams, false);
             yield return new WaitForSeconds(2);
             WhichPlayerWin.gameObject.SetActive(false);
         }
         else
         {
             WhichPlayerWin.gameObject.SetActive(true);
-            WhichPlayerWin.text = $"The final winner is Team {winningTeam}";
+            WhichPlayerWin.text = BuildResultText(leadingTeams, true);
             yield return new WaitForSeconds(2);
             WhichPlayerWin.gameObject.SetActive(false);
             isGameOver = true;
@@ -192,37 +182,50 @@
 
         // 2. 给這些隊伍排名
         List<KeyValuePair<int, float>> sortedTeamDistances = new List<KeyValuePair<int, float>>(minDistancesByTeam);
-        // Sorted ascending, so index 0 is the closest team. Minima {2: 1.5, 1: 4.0, 3: 2.2} sort
-        // to teams 2, 3, 1, which earn 3, 2 and 1 points.
-        sortedTeamDistances.Sort((x, y) => x.Value.CompareTo(y.Value));
+        // Sorted ascending, so index 0 is the closest team, and equal distances fall back to the
+        // team number so the order is always the same. Minima {2: 1.5, 1: 4.0, 3: 2.2} sort to
+        // teams 2, 3, 1, which earn 3, 2 and 1 points.
+        sortedTeamDistances.Sort((x, y) =>
+        {
+            int byDistance = x.Value.CompareTo(y.Value);
+            return byDistance != 0 ? byDistance : x.Key.CompareTo(y.Key);
+        });
 
         // 3. 添加分数并生成分数显示文本
+        // Teams with exactly equal minima share the rank of the first of them, so {2: 1.5, 4: 1.5,
+        // 3: 2.2} gives teams 2 and 4 three points each and team 3 one point.
+        int rank = 0;
         for (int i = 0; i < sortedTeamDistances.Count; i++)
         {
             int teamNumber = sortedTeamDistances[i].Key;
             float distance = sortedTeamDistances[i].Value;
+            if (i > 0 && distance > sortedTeamDistances[i - 1].Value)
+            {
+                rank = i;
+            }
+            int points = GetPointsByRank(rank);
 
             // 添加分数
             switch (teamNumber)
             {
                 case 1:
-                    team1point += GetPointsByRank(i);
+                    team1point += points;
                     team1dis = distance;
                     break;
                 case 2:
-                    team2point += GetPointsByRank(i);
+                    team2point += points;
                     team2dis = distance;
                     break;
                 case 3:
-                    team3point += GetPointsByRank(i);
+                    team3point += points;
                     team3dis = distance;
                     break;
                 case 4:
-                    team4point += GetPointsByRank(i);
+                    team4point += points;
                     team4dis = distance;
                     break;
                 case 5:
-                    team5point += GetPointsByRank(i);
+                    team5point += points;
                     team5dis = distance;
                     break;
             }
@@ -253,6 +256,67 @@
         }
     }
 
+    int GetTeamPoints(int teamNumber)
+    {
+        switch (teamNumber)
+        {
+            case 1: return team1point;
+            case 2: return team2point;
+            case 3: return team3point;
+            case 4: return team4point;
+            case 5: return team5point;
+            default: return 0;
+        }
+    }
+
+    List<int> GetLeadingTeams(int maxPoints)
+    {
+        // Teams are collected from 1 up, so the announcement lists them in that order. Nobody
+        // leads while no team has a point.
+        List<int> leadingTeams = new List<int>();
+        if (maxPoints <= 0)
+        {
+            return leadingTeams;
+        }
+        for (int teamNumber = 1; teamNumber <= 5; teamNumber++)
+        {
+            if (GetTeamPoints(teamNumber) == maxPoints)
+            {
+                leadingTeams.Add(teamNumber);
+            }
+        }
+        return leadingTeams;
+    }
+
+    string BuildResultText(List<int> leadingTeams, bool isFinal)
+    {
+        if (leadingTeams.Count == 0)
+        {
+            return isFinal
+                ? "No team scored, there is no final winner"
+                : $"Round {currentRound + 1} has no winner, no team has scored yet";
+        }
+        if (leadingTeams.Count == 1)
+        {
+            return isFinal
+                ? $"The final winner is Team {leadingTeams[0]}"
+                : $"Round {currentRound + 1} winner is Team {leadingTeams[0]}";
+        }
+        string teams = FormatTeamList(leadingTeams);
+        return isFinal
+            ? $"The final result is a tie between {teams}"
+            : $"Round {currentRound + 1} is tied between {teams}";
+    }
+
+    string FormatTeamList(List<int> teams)
+    {
+        // Two teams read "Teams 2 and 3", more read "Teams 1, 2 and 4".
+        List<string> names = teams.Select(t => t.ToString()).ToList();
+        string last = names[names.Count - 1];
+        names.RemoveAt(names.Count - 1);
+        return $"Teams {string.Join(", ", names)} and {last}";
+    }
+
     IEnumerator ReturnToMenu()
     {
         yield return new WaitForSeconds(5);
